Per-step profiling totals cover received bytes but not sent bytes, so a step that uploads a large form or file looks almost free of traffic. Callers should be able to get the header and body bytes sent during a step, with existing totals unchanged.

The per-step size total looks in one direction only. CalculateTotalReceivedDataSize picks the exchanges whose _serverDoneResponse lies between stepStart and stepEnd, both inclusive, and sums _bytesReceivedBody and _bytesReceivedHeader. Each event also carries _bytesSentHeader and _bytesSentBody, but a caller who wants them per step has to write the filter and the sum alone. ProfilerResultsFile fills _ulDataSize from the received total, so changing what that method returns would alter the results it produces. I therefore want a separate CalculateTotalSentDataSize with the same parameters and the same UInt64 result.

The real choice is which timestamp places an exchange in a step. Reusing _serverDoneResponse would select the same exchanges as the received total, but it would credit an upload to whichever step its response happens to finish in. Received bytes are counted once receiving is over, so the matching moment for sent bytes is when the server has the request, which is _serverGotRequest. I keep both bounds inclusive, as the received total does.

Take a step from 10:00:00 to 10:00:05 and an upload with 400 header bytes and 2,000,000 body bytes that the server gets at 10:00:04, answered with 300 bytes finishing at 10:00:07. The received total for that step is 0 and stays 0, while the sent total gives 2,000,400. For the next step, 10:00:05 to 10:00:10, the received total is 300 and the sent total is 0. The two figures can thus describe different exchanges for one step, so the summary at the top of the file has to say so, next to its sentence on received bytes.

An event whose _serverGotRequest was never set holds the default DateTime and falls outside any realistic step, and an empty sequence gives 0. A request landing exactly on a boundary shared by two steps counts in both, just as a response does in the received total. Tests should pin down the upload that straddles two steps, both inclusive bounds, and that header and body are both included.

@@ -3,7 +3,8 @@
  * computes per-step totals over collections of them. Instances are ordered by the time the server
  * got the request. Total time merges the exchanges that overlap the step window into disjoint
  * spans before measuring them. Received bytes and error counts take only exchanges whose response
- * finished inside the window.
+ * finished inside the window. Sent bytes take the exchanges whose request reached the server inside
+ * the window, even when the response finished later.
  */
 using ArtOfTest.Common;
 using Newtonsoft.Json;
@@ -101,6 +102,22 @@
             // UInt64.
             return (UInt64)trafficData.Where(t => t._serverDoneResponse >= stepStart && t._serverDoneResponse <= stepEnd).Sum(t => t._bytesReceivedBody + t._bytesReceivedHeader);
         }
+
+        /// <summary>
+        /// Totals the header and body bytes of the requests that the server got within a step.
+        /// </summary>
+        /// <param name="trafficData">The traffic events to total.</param>
+        /// <param name="stepStart">The start of the step, inclusive.</param>
+        /// <param name="stepEnd">The end of the step, inclusive.</param>
+        /// <returns>The number of bytes sent.</returns>
+        public static UInt64 CalculateTotalSentDataSize(IEnumerable<HttpTrafficEvent> trafficData,
+            DateTime stepStart, DateTime stepEnd)
+        {
+            // Sending is over once the server has the request, so that time places the bytes in a
+            // step. The response may still finish in a later one.
+            return (UInt64)trafficData.Where(t => t._serverGotRequest >= stepStart && t._serverGotRequest <= stepEnd).Sum(t => t._bytesSentBody + t._bytesSentHeader);
+        }
+
         public static int CalculateErrorCount(IEnumerable<HttpTrafficEvent> trafficData,
             DateTime stepStart, DateTime stepEnd)
         {
